When SEFAZ answers a service-in-disagreement event with cStat 631, the processor consults the document's registered events and adopts its own one, but only if that event was registered with 135. A direct reply of 136 is already accepted as received, yet the same event found with 136 through the consult is ignored and ends up rejected with 631, although it is registered.

The consult should also recognise our event when it was registered with 136, and carry on with that status. Events registered with 135, and replies where nothing matches, must behave as they do today.

The processor has two ways of learning that an event is registered, and they disagree about what registered means. When the reply itself carries the status, ProcessReturn takes the received branch for 135 or 136. When the reply is 631, it first calls ConsultDuplicateEvent, which may rewrite cStat and infEventoXml through ref, and the same branch then judges the result. The branch is ready for 136, but the consult can never produce it.

The cause is that 135 is written literally in three places inside the consult. The outer condition requires the text of a cStat 135 somewhere in the reply, the inner one requires it in each retEvento, and the assignment on a match sets cStat to 135. A registered event with 136 fails the inner test even when its ID is ours, and if no 135 occurs anywhere the reply is not scanned at all.

Take an event whose ID is E, a first reply of 631, and a consult reply whose only retEvento has ID E and cStat 136. Today IndexOf for the 135 tag gives -1, which is not greater than 0, so the scan is skipped and cStat stays 631. That is neither 135 nor 136, so the event falls to the rejecting side. With the new code the search for 135 returns null, the search for 136 returns that retEvento, cStat becomes 136 and the received branch is taken.

This matters because the outcome depends on which reply happens to reach us. If the first answer with 136 is lost and the event is sent again, the likely second answer is 631, and an event that would have been accepted is recorded as refused. The consult exists to repair that situation, and it does so for only one of the two statuses the processor accepts.

I want both decisions to rest on one definition, so I put the two statuses in a static array on the class and use it in the branch and in the consult. Adding a second literal next to each 135 would be shorter, but it would leave the same knowledge spread over more conditions, which is how the two paths drifted apart. The branch keeps its IsIn call and still receives an int array with the same two values, so direct replies are judged as before.

The adopted status has to be the one the event really carries. Mapping a 136 to 135 would keep the assignment simple, but it would record a status that SEFAZ did not give for this event. The consult therefore assigns the status it was searching for when it found the match, and the retEvento text is taken over along with it, so the number and the XML agree. The existing comment in the received branch says nProt is read from that adopted text, and that stays true.

Order needs some care. Suppose a consult reply lists a retEvento with ID E and 136, followed by another with ID E and 135. Today the first is skipped and the second is adopted, giving 135. A single loop accepting either status would stop at the first and give 136, changing a result that works now. I therefore search the whole reply for 135 first and only then for 136, so every reply that yields a match today yields the same one afterwards.

The search for one status moves into a private method that returns the matching retEvento or null. It keeps the present checks as they are: the tag must occur at a position above 0, each retEvento must contain it, and the ID read with chCTe and 3 must equal _eventId. A 136 belonging to another event is therefore not adopted. An empty consult reply returns early and leaves both ref values alone, which is what the current condition does. The cost is a possible second extraction of the retEvento texts, only when 135 finds nothing and 136 occurs in the reply, and that is small next to the web service call.

Two comments become false and have to follow: the one in ProcessReturn that says the consult may change cStat to 135, and the summary of ConsultDuplicateEvent, which speaks of a retEvento with cStat 135. The constructor is untouched, so CreateProcessors keeps building the processor from a processorVO as it does now. The ID helper now also reads retEvento texts with 136; they probably have the same shape as those with 135, but this deserves a check against a sample reply.

A test should feed a 631 followed by a consult reply and look at the branch taken and the status recorded. The cases worth pinning are our ID with 136 alone, which must be received as 136; our ID with 135 alone, received as 135; both statuses for our ID in either order, always 135; and a 136 for a different ID, which must still be rejected with 631. An empty consult reply belongs there too, with the same rejection.

@@ -54,6 +54,12 @@
         /// back this same object, so the count survives across retries.
         /// </summary>
         private byte _countResend;
+        /// <summary>
+        /// The cStat values that mean the event is registered, either in the direct reply or in a
+        /// consulted retEvento. ConsultDuplicateEvent searches for them in this order, so 135 wins
+        /// over 136.
+        /// </summary>
+        private static readonly int[] _registeredCStats = { 135, 136 };
 
         /// <summary>
         /// The casts require an EletronicSendVO whose first identifier maps in DicProcessors to a
@@ -239,11 +245,12 @@
 
             _log.DebugFormat("Evento de {0}: {1} - ID: {2} - CSTAT: {3} - Motivo: {4}", Name, _eventId, _processor.LotID, cStat, xMotivo);
 
-            // For cStat 631, the consult may change cStat to 135 and infEventoXml to the matching
-            // retEvento through ref. The branch below then works on the consult result.
+            // For cStat 631, the consult may change cStat to the registered status (135 or 136)
+            // and infEventoXml to the matching retEvento through ref. The branch below then works
+            // on the consult result.
             if (cStat == 631) ConsultDuplicateEvent(ref cStat, ref infEventoXml, sameTransactionMethodsList);
 
-            if (cStat.IsIn(new[] { 135, 136 }))
+            if (cStat.IsIn(_registeredCStats))
             {
                 // nProt is read from infEventoXml, which after a successful consult is the
                 // retEvento and not the original infEvento.
@@ -382,9 +389,10 @@
         }
 
         /// <summary>
-        /// Looks up the registered events of the document. If a retEvento with cStat 135 carries
-        /// this event's ID, the method adopts it by rewriting cStat and infEventoXml through ref.
-        /// If nothing matches, both stay unchanged and the caller rejects with the original status.
+        /// Looks up the registered events of the document. If a retEvento with one of the
+        /// _registeredCStats carries this event's ID, the method adopts it by rewriting cStat, with
+        /// the status found there, and infEventoXml through ref. If nothing matches, both stay
+        /// unchanged and the caller rejects with the original status.
         /// </summary>
         private void ConsultDuplicateEvent(ref int cStat, ref string infEventoXml, List<DAOMethodInvocationItem> sameTransactionMethods)
         {
@@ -430,29 +438,45 @@
                 _log.DebugFormat("Ocorreu um erro durante processo de consulta de eventos duplicados de CT-e. Detalhes: {0}", e.Message);
             }
 
-            // Only a reply containing a cStat 135 is scanned. Each retEvento with 135 is then
-            // compared by event ID.
-            if (!string.IsNullOrEmpty(xmlConsult) && xmlConsult.IndexOf("<cStat>135</cStat>") > 0)
-            {
-                var listRetEvent = HelperXml.GetRetEventXmls(xmlConsult);
-
-                foreach (var retEvent in listRetEvent)
-                {
-                    if (retEvent.Contains("<cStat>135</cStat>"))
-                    {
-                        // The ID is taken from the retEvento using the chCTe key and 3. The loop
-                        // stops at the first ID equal to _eventId.
-                        var eventId = Services.Business.Events.EventsHelper.GetEventIdAttribute(retEvent, "chCTe", 3);
-
-                        if (eventId == _eventId)
-                        {
-                            cStat = 135;
-                            infEventoXml = retEvent;
-                            break;
-                        }
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(xmlConsult)) return;
+
+            // The whole reply is searched for one status before the next one is tried, so the
+            // position of a retEvento in the reply never makes 136 win over 135.
+            foreach (var registeredCStat in _registeredCStats)
+            {
+                var ownRetEvent = FindOwnRetEvent(xmlConsult, registeredCStat);
+
+                if (ownRetEvent != null)
+                {
+                    cStat = registeredCStat;
+                    infEventoXml = ownRetEvent;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first retEvento of the consult reply that has the given cStat and this
+        /// event's ID, or null when there is none.
+        /// </summary>
+        private string FindOwnRetEvent(string xmlConsult, int registeredCStat)
+        {
+            var cStatTag = $"<cStat>{registeredCStat}</cStat>";
+
+            // Only a reply containing the status is scanned.
+            if (xmlConsult.IndexOf(cStatTag) <= 0) return null;
+
+            foreach (var retEvent in HelperXml.GetRetEventXmls(xmlConsult))
+            {
+                if (!retEvent.Contains(cStatTag)) continue;
+
+                // The ID is taken from the retEvento using the chCTe key and 3.
+                var eventId = Services.Business.Events.EventsHelper.GetEventIdAttribute(retEvent, "chCTe", 3);
+
+                if (eventId == _eventId) return retEvent;
+            }
+
+            return null;
         }
 
         private void SaveProcEvent(string procEvento)
